When a CNG call fails, the exception text is just a bare decimal number such as 2148073513. Header files and documentation list these statuses in hexadecimal and by symbolic name, so anyone reading a log must convert the number by hand. The message should keep the decimal value first, then also give the hexadecimal form and, for the common key storage failures, the symbolic name.

ThrowOnError does its main job: zero passes quietly and anything else becomes an InvalidOperationException. The weakness is the text. The message is error2.ToString(), the decimal form of an unsigned status, and the comment above the throw already admits that the value must be converted before it can be looked up. CNG statuses are published as values like 0x80090029 with names like NTE_NOT_SUPPORTED, so the one piece of information the exception carries is in the least useful notation.

Taking that status, the present code gives "2148073513" and nothing else. I want the same failure to read "2148073513 (0x80090029 NTE_NOT_SUPPORTED)". For a status I have no name for, say 5, the present text is "5" and the new one is "5 (0x00000005)". Padding to eight digits keeps the hexadecimal form searchable in the same shape as the header constants, and an unknown code still gains something without the message pretending to know more than it does.

The names go in a small private switch, GetStatusName, which returns null when it has no entry. I considered asking the system for a description through Win32Exception, but that text depends on the machine's language and is harder to search for than a fixed symbol. I also considered an enum of statuses, but the extern methods return uint and ThrowOnError takes uint, so an enum would add casts or invite signature changes for no gain. The switch covers the failures I expect from opening a provider, importing a key and encrypting: bad flags, bad data, invalid handle or parameter, a buffer that is too small, an unsupported operation, an existing key, a wrong key state and lack of memory. It need not be complete, because the hexadecimal value is always present.

Compatibility needs some care. The exception type, the zero check and the signature of ThrowOnError stay as they are, so code that only catches the exception is unaffected. The message itself does change, and anything that parses the whole of it as a number would stop working. I think that is unlikely, but it still has to be checked in the rest of the program. Putting the decimal value first means that a search for the old number in logs still finds the new text. The comment about converting the status becomes false and has to be rewritten with the behaviour.

A test can call ThrowOnError directly, without touching native code. It should pin down that 0 does not throw, that 0x80090029 gives the full text with the name, and that an unnamed status such as 5 gives the decimal and hexadecimal forms with no stray space before the closing bracket. One check per named status is also cheap, since a mistyped constant in the switch would mislead whoever reads the message.

@@ -61,15 +61,42 @@
         if (error != 0)
         {
             var error2 = error;
-            // The message carries only the decimal form of the status, so a hexadecimal status
-            // must be converted before it is looked up.
-            throw new InvalidOperationException(error2.ToString());
+            // The decimal form comes first, followed by the hexadecimal form used in the headers
+            // and, where it is known, the symbolic name of the status.
+            string details = "0x" + error2.ToString("X8");
+            string name = GetStatusName(error2);
+            if (name != null)
+            {
+                details += " " + name;
+            }
+            throw new InvalidOperationException(error2.ToString() + " (" + details + ")");
         }
     }
 
     [SuppressMessage("Microsoft.Interoperability", "CA1404:CallGetLastErrorImmediately", Justification = "The native code will not call this DLL because of the call stack")]
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     public extern static uint NCryptFreeObject(IntPtr hObject);
+
+    /// <summary>
+    /// Returns the symbolic name of a common key storage status, or null if the status is not one
+    /// of those listed here.
+    /// </summary>
+    private static string GetStatusName(uint status)
+    {
+        switch (status)
+        {
+            case 0x80090005: return "NTE_BAD_DATA";
+            case 0x80090009: return "NTE_BAD_FLAGS";
+            case 0x8009000B: return "NTE_BAD_KEY_STATE";
+            case 0x8009000E: return "NTE_NO_MEMORY";
+            case 0x8009000F: return "NTE_EXISTS";
+            case 0x80090026: return "NTE_INVALID_HANDLE";
+            case 0x80090027: return "NTE_INVALID_PARAMETER";
+            case 0x80090028: return "NTE_BUFFER_TOO_SMALL";
+            case 0x80090029: return "NTE_NOT_SUPPORTED";
+            default: return null;
+        }
+    }
 
     [SecurityCritical]
     public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
